The wedge report can say which cursor wrapper holds the MusicBee lock, on which thread and for how long, but not which query it is running. Several callers share the same wrapper with very different queries, such as the full library walk and the per-domain lookups, so a stuck hold can't be traced back to its caller. The snapshot should also report the holder's query.

Run records three things about whoever is inside the lock: the wrapper name in _holder, the managed thread id, and the Stopwatch timestamp of entry. Snapshot reads these without locking so the wedge report still gets an answer while the lock is stuck. The name is only ever "Library_QueryFilesEx" or "NowPlayingList_QueryFilesEx". The program calls Library_QueryFilesEx with null for the album index, with "" for the auto-queue engine, with a heard-tracks query for the dice roll, and with "domain=" plus a domain for the party media resolver. A report that says Library_QueryFilesEx has held the lock for some seconds cannot tell these apart. Run already receives the query, so the gap is only that the query is never stored.

I want to keep the query next to the other holder fields, in the same way. That means a private _holderQuery, saved as outerQuery and restored in the inner finally along with the rest, so a nested Run on the same thread still hands the outer query back. Snapshot reports it as a new Query field on State, and only when a holder is present, the same way ThreadId is gated. I could fold the query into the holder name string. But the name is the wrapper's identity, and the wedge report probably groups or prints it as is, so a separate field is the cleaner choice. Adding a field to the struct keeps every existing reader compiling, and the field initialiser in Snapshot simply gains a line.

The stored value is query ?? "", which is exactly what the host call receives. The album index's null call therefore shows as an empty query, just like the auto-queue engine's call, since the host sees no difference. Code that takes CursorLock.Lock directly, such as the native queue transaction or the entity value cache, never passes through Run. For those, Holder stays null and Query is null too, matching the existing comment that such code is not named in Snapshot. Snapshot's reads are not atomic as a group, so a report taken at the moment of a handover could pair one holder with its predecessor's query. ThreadId has the same weakness today, and I say so on the new field rather than adding locking that would defeat the purpose of Snapshot.

Take a resolver call with query "domain=a" that is blocked inside the host. Today Snapshot returns Holder "Library_QueryFilesEx", its ThreadId, HeldMs and Waiting, and nothing else. With the new lines it also returns Query "domain=a". Once the call returns, the finally restores the outer values, normally null or zero for all of them, and Snapshot reports Holder null and Query null.

A test should hold the lock inside a call delegate and check that Snapshot shows the given query, then "" for a null query. It should also check that a nested Run reports the inner query while it runs and the outer one after it returns, and that Query is null once the lock is free.

@@ -28,6 +28,12 @@
             /// </summary>
             public long HeldMs;
             public int Waiting;
+            /// <summary>
+            /// The query the current holder passed to the host ("" for a null query); null when
+            /// nobody holds it. Read without the lock, so during a handover it can belong to the
+            /// previous holder, as ThreadId can.
+            /// </summary>
+            public string Query;
         }
 
         /// <summary>
@@ -38,6 +44,7 @@
 
         private static string _holder;
         private static int _holderThread;
+        private static string _holderQuery;
         private static long _heldSince;
         private static int _waiting;
 
@@ -62,7 +69,8 @@
                 Holder = holder,
                 ThreadId = holder == null ? 0 : Volatile.Read(ref _holderThread),
                 HeldMs = holder == null ? 0 : (Stopwatch.GetTimestamp() - since) * 1000 / Stopwatch.Frequency,
-                Waiting = Volatile.Read(ref _waiting)
+                Waiting = Volatile.Read(ref _waiting),
+                Query = holder == null ? null : Volatile.Read(ref _holderQuery)
             };
         }
 
@@ -82,9 +90,11 @@
                 // here and brings it back in the inner finally.
                 string outer = _holder;
                 int outerThread = _holderThread;
+                string outerQuery = _holderQuery;
                 long outerSince = _heldSince;
                 _holder = name;
                 _holderThread = Thread.CurrentThread.ManagedThreadId;
+                _holderQuery = query ?? "";
                 Interlocked.Exchange(ref _heldSince, Stopwatch.GetTimestamp());
                 try
                 {
@@ -98,6 +108,7 @@
                 {
                     _holder = outer;
                     _holderThread = outerThread;
+                    _holderQuery = outerQuery;
                     Interlocked.Exchange(ref _heldSince, outerSince);
                 }
             }
